The interception progress display can contradict itself. When the tracked monster becomes inactive, its icon stays where it was but the bar falls back to empty. The start of the route is also taken the moment the monster is found, even if it is not active yet or is already heading for a later indicator point. The bar can then open part-way along, or the icon can slide off its left end. Progress should start at zero where the monster first becomes active, stay within the bar, and keep its last value when the monster goes inactive.

The panel shows one quantity in two ways: the icon sits at a fraction of the bar's length, and the slider takes the largest such fraction. Both come from the same `rate` inside the loop in `Tick`, so they ought to agree on every frame. Today they agree only while the unit is live and the recorded route length suits it.

The first disagreement comes from where the maximum is taken. `maxRate` starts at 0 on every tick and is raised only inside the branch that requires a non-null unit, a non-null `Character`, `IsActive()` and a non-null icon. When the monster goes inactive, that branch is skipped. The icon keeps its last position because nothing moves it, but the slider gets 0.

A monster that goes inactive at a rate of 0.75 therefore leaves its icon three quarters of the way along an empty bar. The same happens if it disappears on reaching the end of its route, which is the worst moment for the bar to read empty. The cure is to remember the last rate next to the icon and let it count towards the maximum whether or not the unit is live this frame.

The second problem is the denominator. `BossTick` records `_distance` as soon as the lookup yields a `BattleStageUnit`, using whatever `GetPosition()` returns then. `Tick` is stricter: it trusts the position and `TargetIndicatorIndex` only once `Character` exists and is active. The route length can thus be measured from a place that the rest of the class would refuse to use. Whether units really are parked elsewhere before activation depends on the spawning code and still has to be checked, but nothing here rules it out.

Take indicator points with legs of 20 and 30 between them, so the stored remainders are 50, 30 and 0. The monster is found 10 away from the first point, which makes `_distance` 60. If it becomes active 25 away from that point, 75 is left to go and the rate is 1 - 75/60, or -0.25. With a `_progressBegin` of -200 and a `_progressLength` of 300, the icon lands at -274.95, well outside the bar. With the start taken on the first live tick, the total is 75, the rate is 0 and the icon sits at -199.95.

The same measurement also goes wrong for a monster already under way. `_getIndicatorDistance` always walks from the given position to the first indicator point and on through all the others, whatever point the unit is heading for. Suppose the monster is first seen with target index 2, 20 short of the last point and 30 from the first. The total becomes 30 + 20 + 30 = 80, which includes a walk back that it never makes. The remaining distance is 20, so the bar opens at 0.75. Once the monster has covered half of those 20, it reads 0.875.

Under the new rule that monster's total is the 20 it actually has left, so it opens at 0 and reads 0.5 at the halfway mark. I considered treating the earlier points as already covered, so that it would open part-way along a full route. That needs a starting point which this class never learns, and the present total is already meant to begin at the monster's own position. Starting from zero at first activity fits that intent and needs no guess.

This suggests a simple way to take the start. On the first live tick, the remaining distance from `_getDistanceToIndicatorDest` is by definition the whole route still ahead, with the correct target index. I store that value as the total and divide by it from then on. The first rate comes out at exactly 0, with no extra path query for the start. The total, a started marker and the last rate all belong to one unit, so they go into `ChaseIconData`, and the shared `_distance` field has no further purpose.

The list of remainders no longer needs the monster's position either. In the present code the first leg is added to the sum and then subtracted again for entry 0, so it never affects any entry. Only the legs between indicator points matter. Walking backwards from the last point, which has 0 remaining, gives the same 50, 30 and 0 for the example. I keep each path query running from the earlier point to the later one, in case the navigation result depends on direction. `BossTick` still prepares the list before it adds the unit, so the first live tick finds it filled.

I also clamp the rate to the range from 0 to 1. Even with a sound start, a monster can be pushed back or take a detour and have more left than it started with. The slider already hides this because `maxRate` never falls below 0, but the icon does not. Clamping the stored rate keeps both on the same value. I do not make the rate monotonic, though: a monster that is driven back should still show less progress, as it does now.

An icon for a unit that is not live yet also needs a sensible position. At present `_addUnit` leaves it wherever the pool hands it out, and it waits there until the first live tick. With the rate at 0 by default, I place it at the start of the bar as soon as it is allocated. The placement formula, including its 0.05 offset, moves into one helper used in both situations, so the waiting icon and the moving icon cannot drift apart.

The degenerate routes keep their present results. With no indicator array, or an empty one, the remaining distance is 0, so the total is 0 and a live unit reads as complete, just as a zero `_distance` does now. A unit whose index is already past the end when it is first active also gets a total of 0 and a rate of 1, which matches today's result of 1 - 0. For a monster found active and heading for the first point, the total is still 60 in the example, so the ordinary case reads the same from start to finish.

The fight play mode holds this panel through its public `chaseMode` field. All the reworked members are private, and `BossTick` and `Tick` keep their signatures, so that code needs no change. The panel still appears when the monster is found, not when it becomes active. Moving that moment would be a separate decision about presentation, and the waiting icon now has a proper place in the meantime.

Tests should pin down the transitions. A monster that goes inactive at 0.75 should leave both slider and icon at 0.75, and becoming active again should resume live updates against the same total. One that is found inactive and becomes active elsewhere should open at 0, as should one first active with target index 2. A unit with more left than its total should sit at the start of the bar, never to the left of it. A plain run from the first point should give the same fractions as today, and a stage without indicators should still read full once the monster is live.

@@ -2,9 +2,11 @@
  * Shows progress along the stage's indicator path for the interception play mode. Init builds an
  * icon pool from the boss template, measures the progress sprite and hides the panel. Each Tick
  * retries BossTick until the interception monster named in the stage template exists as a
- * BattleStageUnit. Once it does, its total path length is recorded, it gets an icon and the panel
- * appears. Tick then places each live unit's icon by the fraction of path covered and sets the
- * slider to the largest fraction, and Destroy returns the icons and releases the pool.
+ * BattleStageUnit. Once it does, the distances between the indicator points are measured, it gets
+ * an icon at the start of the bar and the panel appears. A unit's total path length is recorded on
+ * the first Tick that finds it active. Tick places each live unit's icon by the fraction of path
+ * covered, while the others keep their last fraction, and sets the slider to the largest fraction.
+ * Destroy returns the icons and releases the pool.
  */
 using CALTAVIA.Fight;
 using CALTAVIA.FFFight;
@@ -34,12 +36,28 @@
         private List<ChaseIconData> _iconList = new List<ChaseIconData>();
 
         /// <summary>
-        /// Pairs a tracked unit with the icon pooled for it.
+        /// Pairs a tracked unit with the icon pooled for it, and keeps the unit's progress.
         /// </summary>
         private class ChaseIconData
         {
             public GameObject go;
             public Client.StageUnits.BattleStageUnit unit;
+
+            /// <summary>
+            /// True once the unit has been seen active and totalDistance has been recorded.
+            /// </summary>
+            public bool isStarted = false;
+
+            /// <summary>
+            /// Path length the unit had left when it was first seen active; this is the denominator
+            /// of its progress.
+            /// </summary>
+            public float totalDistance = 0f;
+
+            /// <summary>
+            /// Fraction of the path covered, from 0 to 1, as of the last tick the unit was active.
+            /// </summary>
+            public float rate = 0f;
         }
 
         /// <summary>
@@ -51,11 +69,6 @@
 
         // 下标光标所在位置距离终点的距离
         private List<float> _indicatorDistanceToDest = new List<float>();
-        /// <summary>
-        /// Total path length from the boss's position when it was found, through every indicator
-        /// point; this is the denominator of each icon's progress.
-        /// </summary>
-        private float _distance;
 
         public void BossTick()
         {
@@ -72,7 +85,7 @@
                 var bossUnit = unit as Client.StageUnits.BattleStageUnit;
                 if (bossUnit != null)
                 {
-                    _distance = _getIndicatorDistance(bossUnit.GetPosition());
+                    _initIndicatorDistance();
                     _addUnit(bossUnit);
                     isBossInited = true;
 
@@ -112,28 +125,20 @@
             // 计算最大值
             float maxRate = 0f;
 
-            // Icons of inactive or missing units keep their last position and do not count toward
-            // maxRate.
+            // Icons of inactive or missing units keep their last position, and their last rate still
+            // counts toward maxRate, so that the bar and the icons always agree.
             for (int i = 0; i < _iconList.Count; ++i)
             {
                 var iconData = _iconList[i];
                 var unit = iconData.unit;
-                var go = iconData.go;
-                if (unit != null && unit.Character != null && unit.Character.IsActive() && go != null)
-                {
-
-                    float currentDistance = _getDistanceToIndicatorDest(unit.GetPosition(), unit.Character.TargetIndicatorIndex);
-                    // Rate is the fraction covered: with _distance 1000 and 250 still to go, it is
-                    // 0.75, which places the icon at begin + 0.75 × length, plus 0.05. A zero
-                    // total path counts as complete.
-                    float rate = (_distance.IsZero()) ? 1f : (1f - currentDistance / _distance);
-                    var pos = go.transform.localPosition;
-                    pos.x = _progressBegin + _progressLength * rate + 0.05f;
-                    go.transform.localPosition = pos;
-
-                    if (maxRate < rate)
-                        maxRate = rate;
-                }
+                if (unit != null && unit.Character != null && unit.Character.IsActive() && iconData.go != null)
+                {
+                    _updateRate(iconData);
+                    _placeIcon(iconData);
+                }
+
+                if (maxRate < iconData.rate)
+                    maxRate = iconData.rate;
             }
 
             sldProgprss.value = maxRate;
@@ -162,7 +167,39 @@
             ChaseIconData data = new ChaseIconData();
             data.unit = unit;
             data.go = _bossGo.Alloc();
+            // The unit may not be active yet, so its icon waits at the start of the bar.
+            if (data.go != null)
+                _placeIcon(data);
             _iconList.Add(data);
+        }
+
+        /// <summary>
+        /// Refreshes the fraction covered by an active unit. The first call records the path still
+        /// ahead as the total, so progress starts at 0 wherever the unit first becomes active.
+        /// Example: with a total of 1000 and 250 still to go, the rate is 0.75. A unit with more
+        /// left than its total stays at 0, and a zero total path counts as complete.
+        /// </summary>
+        private void _updateRate(ChaseIconData data)
+        {
+            var unit = data.unit;
+            float currentDistance = _getDistanceToIndicatorDest(unit.GetPosition(), unit.Character.TargetIndicatorIndex);
+            if (data.isStarted == false)
+            {
+                data.totalDistance = currentDistance;
+                data.isStarted = true;
+            }
+
+            data.rate = (data.totalDistance.IsZero()) ? 1f : Mathf.Clamp01(1f - currentDistance / data.totalDistance);
+        }
+
+        /// <summary>
+        /// Puts the icon at begin + rate × length, plus 0.05.
+        /// </summary>
+        private void _placeIcon(ChaseIconData data)
+        {
+            var pos = data.go.transform.localPosition;
+            pos.x = _progressBegin + _progressLength * data.rate + 0.05f;
+            data.go.transform.localPosition = pos;
         }
 
         private void _removeUnit(Client.StageUnits.BattleStageUnit unit)
@@ -182,46 +219,35 @@
         #region 计算指引距离
 
         /// <summary>
-        /// Sums path distances leg by leg, from the start position to the first indicator point and
-        /// then between consecutive points. The second loop turns each entry into the remaining
-        /// distance from that point to the last one. Example: legs of 10, 20 and 30 give a total of
-        /// 60 and entries of 50, 30 and 0.
-        /// </summary>
-        private float _getIndicatorDistance(Vector3 from)
-        {
-            float result = 0f;
+        /// Fills _indicatorDistanceToDest with the remaining distance from each indicator point to
+        /// the last one, walking backwards from the last point. Example: three points with legs of
+        /// 20 and 30 between them give entries of 50, 30 and 0.
+        /// </summary>
+        private void _initIndicatorDistance()
+        {
             _indicatorDistanceToDest.Clear();
             var arr = StageManager.Instance.CurrentStageTemplate.Indicator;
             if (arr != null)
             {
                 NavigationMan man = Singleton<NavigationMan>.Instance;
 
-                Vector3 currentPostion = from;
-                for(int i =0; i < arr.Length; ++i)
-                {
-                    float distance = man.GetPathDistance(currentPostion, arr[i].position);
-                    // Appends to the list cleared at the start of this call.
-                    _indicatorDistanceToDest.Add(distance);
-                    result += distance;
-                    currentPostion = arr[i].position;
-                }
-
-                // distance美术之前指剩余距离, 目前指走过的距离
-                float sum = result;
-                for (int i = 0; i <_indicatorDistanceToDest.Count; ++i)
-                {
-                    _indicatorDistanceToDest[i] = sum - _indicatorDistanceToDest[i];
-                    sum = _indicatorDistanceToDest[i];
-                }
-            }
-            return result;
+                for (int i = 0; i < arr.Length; ++i)
+                    _indicatorDistanceToDest.Add(0f);
+
+                // The last point keeps 0.
+                for (int i = arr.Length - 2; i >= 0; --i)
+                {
+                    float distance = man.GetPathDistance(arr[i].position, arr[i + 1].position);
+                    _indicatorDistanceToDest[i] = _indicatorDistanceToDest[i + 1] + distance;
+                }
+            }
         }
 
         /// <summary>
         /// Remaining path for a unit heading to indicator currentIndex: the direct path to that
         /// point plus the stored remainder beyond it. With remainders 50, 30 and 0, a unit 5 away
         /// from point 1 gets 35. An index past the end gives 0, so its rate becomes 1. This relies
-        /// on _indicatorDistanceToDest having been filled by _getIndicatorDistance.
+        /// on _indicatorDistanceToDest having been filled by _initIndicatorDistance.
         /// </summary>
         private float _getDistanceToIndicatorDest(Vector3 pos, int currentIndex)
         {
